CDtAPIException cannot carry error codes with the top bit set: assigning one throws OverflowException, which hides the real failure. It should hold any 32-bit code and mirror it in the return code, and accept a signed code such as -38 directly at construction.

The ErrorCode setter stores the unsigned value and then derives the inherited return code with Convert.ToInt32. That call is range-checked, so every code above int.MaxValue ends in an OverflowException. HRESULT-style failures and negative results reinterpreted as uint all fall in that range. The constructor that takes a uint goes through the same property, so building the exception fails in the same way and the caller gets an arithmetic error instead of the Windows code. The field is written before the conversion, so a failed assignment on an existing object also leaves the two values out of step. Negative codes matter in this program: the binder import casts ErrorCode to int and compares it with -38 and -10, which can only match if such codes can be stored.

I want the return code to be the same 32 bits read as signed, so an unchecked cast fits. Clamping to int.MaxValue or falling back to a fixed return code would also avoid the throw, but would lose which error occurred. Changing ErrorCode itself to int would break callers that pass or compare uint values. Instead I add a constructor that takes an int and delegates to the uint one, so the wrapping cast sits in one place and the assignment still goes through the property.

With 0x00000001 the present setter gives return code 1, and the new one gives 1 too. With 0xFFFFFFDA the present setter throws; the new one stores 0xFFFFFFDA and sets the return code to -38. Passing an int variable holding -38 does not compile against the uint constructor today; with the new overload it gives that same pair. An existing call with a uint literal still binds to the uint constructor, and a plain literal such as 5 moves to the int overload with the same result.

A test should pin 0, 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF, expecting return codes 0, int.MaxValue, int.MinValue and -1, and should check that constructing from -38 matches constructing from 0xFFFFFFDA. One thing still has to be checked: FileConvert converts its result with checked((uint)...) before constructing the exception, so a negative result probably still overflows there until that call passes the signed value. Code that reads the return code should probably also be checked for assuming it is never negative.

@@ -52,9 +52,9 @@
             set
             {
                 this._errorCode = value;
-                // Convert.ToInt32 throws OverflowException for codes above int.MaxValue, e.g.
-                // 0x80000000, so such a code cannot be assigned.
-                this._returnCode = Convert.ToInt32(this._errorCode);
+                // Reads the same 32 bits as signed: codes up to int.MaxValue keep their value, and
+                // codes above it, e.g. 0x80000000, give a negative return code.
+                this._returnCode = unchecked((int)this._errorCode);
             }
         }
         #endregion
@@ -75,6 +75,19 @@
         {
             // Assigned through the property so the return code is set as well.
             this.ErrorCode = i_errorCode;
+        }
+
+        /// <summary>
+        /// クラスのコンストラクタです
+        /// </summary>
+        /// <remarks>
+        /// Takes signed codes, including negative ones. ErrorCode holds the same 32 bits, e.g.
+        /// -38 becomes 0xFFFFFFDA, and the return code keeps the signed value.
+        /// </remarks>
+        /// <param name="i_errorCode">符号付きのエラーコードを指定する。負の値も指定できる。</param>
+        public CDtAPIException(
+            int i_errorCode) : this(unchecked((uint)i_errorCode))
+        {
         }
 
         /// <summary>
